Tap feedback on the map does not always match the tap that caused it. When several franchise taps are waiting for their delayed effects, they all show the look of the newest tap, and a lucky event or Midas tier that changes meanwhile alters them too. A critical house tap during a lucky crit event gets the lucky text but an ordinary currency burst. A lone franchise tap after a pause can also wait over a second for its effects. Each tap should show its own look, and staggering should apply only while earlier effects are still due.

The root of the first problem is that a franchise tap income event and the effects it causes are separated in time. The listener stores the critical flag in m_is_tap_critical and schedules on_tap_effects after s_delay, and on_tap_effects then works out the look of the burst when it finally runs. The field holds one value for the whole socket, so with two taps queued both delayed calls read whatever the second tap left there. The comment on the field admits as much.

A concrete case: the current lucky event is TapCrit, the lineage is Earth, no Midas tier is active and the timed coefficient is 1. A critical tap arrives at time 0 with a delay of 0.15, and a normal one arrives at 0.1 with a delay of 0.5. When the first effect runs at about 0.15 the flag is already false, so the critical tap shows FlyoffCurrencySoftA01 instead of FlyoffLuckyEvent. With the order of the taps reversed, the normal tap is promoted to a lucky burst it did not earn.

The flag is only the most visible part. The lucky event type, the Midas tier and the timed tap coefficient are also read when the effect plays, and the nominal delays go up to 1.2 seconds. A Midas tier that ends inside that window turns a 02 burst into a 01 burst, although the tap itself happened while Midas was active. Fixing only the critical flag would leave this half of the same mistake in place.

The house path has a related fault without any delay. The house listener picks its text from tap_info.IsCritical, then calls on_tap_effects with nothing to say whether the tap was critical. The shared flag describes franchise tap income, so for a house it is normally still false. During TapCrit a critical house tap therefore shows FlyoffBuildingTextCriticalHitLuckyEvent beside a plain currency burst. Passing the tap's own flag makes the burst lucky as well.

I want one small record per tap that holds everything the look depends on: lineage, lucky event type, critical flag, Midas state and tap coefficient. It is filled when the event arrives and handed to on_tap_effects as an argument. A private nested struct suits this, because it is copied by value and the delayed callback keeps its own copy. The shared field then has no job left and goes away.

One alternative is to keep a queue of critical flags on the socket and take one off each time an effect runs. That relies on effects playing in the order they were scheduled, and the stagger breaks this: after a delay of 1.2 the counter wraps to 0.15, so a later tap can play first. A callback that closes over its own record does not care about order.

I also considered passing only the critical flag into on_tap_effects and still reading the managers there. That fixes both critical cases but leaves the Midas and lucky event timing wrong. With the record in place, the choice between lucky, boosted and plain becomes a pair of properties on it, and the two almost identical lineage switches become one. The priority stays: TapIncome or MaturationIncome, or TapCrit on a critical tap, gives the lucky burst; otherwise an active Midas tier or a coefficient above 1 gives the 02 variants, and everything else gives 01.

The position is deliberately not part of the record. ScreenPosition is still read when the burst plays, because the map can probably scroll between the tap and its effect, and the burst should come from where the building is by then. The world object still plays its tap at the end of on_tap_effects, and a lineage outside Earth, Space and Jungle still shows no burst.

The delay itself is the other half of feedback belonging to its tap. s_delay is static and only moves when a tap arrives, so it remembers old taps forever. Take franchise taps at 0, 0.1 and 0.2: they get 0.15, 0.5 and 0.85. If the next tap comes at 5 seconds, today it waits 1.2 seconds, though there is nothing left for it to stagger against. Under the new rule it waits 0.15.

To decide when the counter may start over, I keep the time at which the last scheduled effect is due, shared between sockets like the counter. In the example that time is 1.05 after the third tap, so a tap at 5 resets s_delay before using it. A tap at 0.3 is still inside the window and gets 1.2 as before. Several franchises paid in the same frame also still spread out, because the first of them moves the due time ahead of the current time.

The due time has to be a maximum rather than the latest value. Suppose the fourth tap at 0.3 is due at 1.5 and a fifth at 0.4 wraps to a delay of 0.15, due at 0.55. Storing 0.55 would let a tap at 0.6 restart the counter while the effects due at 1.05 and 1.5 are still waiting. Mathf.Max keeps the window at 1.5. If a pending call is dropped because its socket changes building, the window merely stays open a little longer, which is harmless.

Two assumptions need checking. The due time uses Time.time, so GameHelper.wait_to_call with its last argument false should probably count on that same clock; if it does not, the restart would be slightly early or late but no effect would be lost. Also, if a tap itself starts or ends a Midas tier after raising its event, the record holds the state from before that change. I think that is the right reading of the tap.

For the house text I switch the lucky and Midas conditions to the record, so text and burst rest on a single reading of the game state. The order of the texts does not change: a critical tap during TapIncome still falls past the lucky text while its burst is lucky, as it is today. Everything new is private, so the tutorials and the gameplay automation that call on_click, toggle_widgets and the tap indicator methods need no change.

A test should pin down the pairs that go wrong today: two queued franchise taps with different critical flags under TapCrit, each showing its own burst; a Midas tier ending between tap and effect, still giving the 02 variant; and a critical house tap under TapCrit giving both the lucky text and FlyoffLuckyEvent. For timing it should check the delays 0.15, 0.5, 0.85 and 1.2 for rapid taps, 0.15 for a tap after everything has come due, and no restart at 0.6 in the wrapped sequence above.

@@ -6,12 +6,61 @@
  * events and OnDestroy removes them. Since those events fire for every building, most listeners
  * first compare the event's building with Building. Taps go from on_click into the house or world
  * object, and the resulting tap and income events come back through listeners that pick flyoffs
- * and effects. All sockets share one scroll view and one tap-delay counter.
+ * and effects; the look of those effects is fixed when the event arrives, even if they play later.
+ * All sockets share one scroll view and one tap-delay counter.
  */
 using UnityEngine;
 
 public class WidgetMapSocket : MonoBehaviour
 {
+	/// <summary>
+	/// Everything the look of one tap depends on, read when the tap's event arrives. Delayed effects
+	/// play from their own copy, so neither a later tap nor a lucky event or Midas tier that changes
+	/// in between can alter them.
+	/// </summary>
+	private struct TapFeedback
+	{
+		public LineageType LineageType;
+		public LuckyEventType LuckyEventType;
+		public bool IsCritical;
+		public bool IsMidasActive;
+		public double TapCoefficient;
+
+		/// <summary>
+		/// A critical tap while the lucky event is the one that favours crits.
+		/// </summary>
+		public bool IsLuckyCritical
+		{
+			get
+			{
+				return IsCritical && (LuckyEventType == LuckyEventType.TapCrit);
+			}
+		}
+
+		/// <summary>
+		/// Lucky income events show the lucky burst on every tap, lucky crits only on a critical one.
+		/// </summary>
+		public bool IsLuckyBurst
+		{
+			get
+			{
+				return (LuckyEventType == LuckyEventType.TapIncome) ||
+					(LuckyEventType == LuckyEventType.MaturationIncome) || IsLuckyCritical;
+			}
+		}
+
+		/// <summary>
+		/// Picks the 02 currency variants over the 01 ones when the burst is not a lucky one.
+		/// </summary>
+		public bool IsBoostedBurst
+		{
+			get
+			{
+				return IsMidasActive || (TapCoefficient > 1d);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Minimum seconds between two maturation income flyoffs from this socket, enforced through
 	/// m_maturation_flyoff_next_time.
@@ -22,7 +71,8 @@
 	/// <summary>
 	/// Staggered delay for franchise tap effects: it starts at 0.15s and grows by 0.35s per tap, so
 	/// the delays are nominally 0.15, 0.5, 0.85 and 1.2, and it wraps back to the start once it
-	/// reaches 1.55.
+	/// reaches 1.55. It also starts over when a tap arrives after every scheduled effect has come
+	/// due, so a lone tap never waits longer than DELAY_START.
 	/// </summary>
 	private const float DELAY_START = 0.15f;
 	private const float DELAY_STEP = 0.35f;
@@ -49,7 +99,7 @@
 	[SerializeField] private Transform m_tap_flyoff_anchor = null;
 
 	/// <summary>
-	/// Flyoff count passed to every currency burst in on_tap_effects.
+	/// Flyoff count passed to every burst in show_tap_burst.
 	/// </summary>
 	[SerializeField] private int m_tap_flyoff_count = 0;
 
@@ -81,12 +131,6 @@
     /// completion only removes that kind of effect.
     /// </summary>
     private VisualEffectMaturationType m_effect_maturation_type = VisualEffectMaturationType.Invalid;
-
-    /// <summary>
-    /// Critical flag of the latest franchise tap income, read later by the delayed on_tap_effects;
-    /// when several taps are queued, every delayed call sees the newest value.
-    /// </summary>
-    private bool m_is_tap_critical = false;
 
     public BuildingBase Building { get; private set; } = null;
 
@@ -774,6 +818,13 @@
     /// against each other.
     /// </summary>
     private static float s_delay = DELAY_START;
+
+    /// <summary>
+    /// Time.time at which the last of the effects scheduled so far is due, shared like s_delay. A
+    /// tap at or after this time has nothing left to stagger against.
+    /// </summary>
+    private static float s_stagger_end_time = 0f;
+
     private void on_franchise_tap_income_listener(BuildingFranchise franchise, bool is_critical)
     {
         if(Building != franchise)
@@ -781,10 +832,21 @@
             return;
         }
 
-        // Flyoffs
-        m_is_tap_critical = is_critical;
-        // The effects run after the current delay, which then advances for the next tap.
-        GameHelper.wait_to_call(this, on_tap_effects, s_delay, false);
+        if(Time.time >= s_stagger_end_time)
+        {
+            s_delay = DELAY_START;
+        }
+        // After a wrap a later tap can be due before an earlier one, so keep the latest due time.
+        s_stagger_end_time = Mathf.Max(s_stagger_end_time, Time.time + s_delay);
+
+        // The effects run after the current delay, which then advances for the next tap. The
+        // callback holds this tap's own record, whatever happens until it runs.
+        TapFeedback feedback = capture_tap_feedback(is_critical);
+        GameHelper.wait_to_call(this, () =>
+        {
+            on_tap_effects(feedback);
+
+        }, s_delay, false);
 
         s_delay += DELAY_STEP;
         if(s_delay >= DELAY_MAX)
@@ -794,64 +856,82 @@
     }
 
     /// <summary>
-    /// Shared by the delayed franchise tap path and the direct house tap path. Lucky tap or
-    /// maturation income events, and lucky crits on a critical tap, show the lucky burst. An active
-    /// Midas tier or a timed tap coefficient above 1 uses the 02 currency variants, and otherwise
-    /// the 01 variants are used. A lineage other than the three listed shows no burst, but the
-    /// world object tap still plays.
-    /// </summary>
-    private void on_tap_effects()
-    {
-        LuckyEventType lucky_event_type = LuckyEventManager.CurrentLuckyEventType;
-        double tap_coefficient = TapManager.get_tap_timed_effect_coefficient(Building.LineageType);
-
-        if(lucky_event_type == LuckyEventType.TapIncome || lucky_event_type == LuckyEventType.MaturationIncome
-            || (m_is_tap_critical && lucky_event_type == LuckyEventType.TapCrit))
+    /// Reads the game state a tap's look depends on. Call it from the tap's own event, not from a
+    /// delayed callback. Building must not be null here.
+    /// </summary>
+    private TapFeedback capture_tap_feedback(bool is_critical)
+    {
+        return new TapFeedback()
+        {
+            LineageType = Building.LineageType,
+            LuckyEventType = LuckyEventManager.CurrentLuckyEventType,
+            IsCritical = is_critical,
+            IsMidasActive = (TapManager.MidasTierCurrent >= 0),
+            TapCoefficient = TapManager.get_tap_timed_effect_coefficient(Building.LineageType)
+        };
+    }
+
+    /// <summary>
+    /// The lucky burst wins over the currency bursts, which come in a boosted 02 and a plain 01
+    /// variant per lineage. A lineage other than the three listed shows no currency burst. The
+    /// position is read now, so a delayed burst starts where the socket is when it plays.
+    /// </summary>
+    private void show_tap_burst(TapFeedback feedback)
+    {
+        if(feedback.IsLuckyBurst)
         {
             FlyoffManager.show_player_resource_flyoffs<FlyoffLuckyEvent>(m_tap_flyoff_count, 0f, ScreenPosition);
-        }
-        else if((TapManager.MidasTierCurrent >= 0) || (tap_coefficient > 1d))
-        {
-            switch(Building.LineageType)
-            {
-                case LineageType.Earth:
-                    {
-                        FlyoffManager.show_player_resource_flyoffs<FlyoffCurrencySoftA02>(m_tap_flyoff_count, 0f, ScreenPosition);
-                        break;
-                    }
-                case LineageType.Space:
-                    {
-                        FlyoffManager.show_player_resource_flyoffs<FlyoffCurrencySoftB02>(m_tap_flyoff_count, 0f, ScreenPosition);
-                        break;
-                    }
-                case LineageType.Jungle:
-                    {
-                        FlyoffManager.show_player_resource_flyoffs<FlyoffCurrencySoftC02>(m_tap_flyoff_count, 0f, ScreenPosition);
-                        break;
-                    }
-            }
-        }
-        else
-        {
-            switch(Building.LineageType)
-            {
-                case LineageType.Earth:
-                    {
-                        FlyoffManager.show_player_resource_flyoffs<FlyoffCurrencySoftA01>(m_tap_flyoff_count, 0f, ScreenPosition);
-                        break;
-                    }
-                case LineageType.Space:
-                    {
-                        FlyoffManager.show_player_resource_flyoffs<FlyoffCurrencySoftB01>(m_tap_flyoff_count, 0f, ScreenPosition);
-                        break;
-                    }
-                case LineageType.Jungle:
-                    {
-                        FlyoffManager.show_player_resource_flyoffs<FlyoffCurrencySoftC01>(m_tap_flyoff_count, 0f, ScreenPosition);
-                        break;
-                    }
-            }
-        }
+            return;
+        }
+
+        switch(feedback.LineageType)
+        {
+            case LineageType.Earth:
+            {
+                if(feedback.IsBoostedBurst)
+                {
+                    FlyoffManager.show_player_resource_flyoffs<FlyoffCurrencySoftA02>(m_tap_flyoff_count, 0f, ScreenPosition);
+                }
+                else
+                {
+                    FlyoffManager.show_player_resource_flyoffs<FlyoffCurrencySoftA01>(m_tap_flyoff_count, 0f, ScreenPosition);
+                }
+                break;
+            }
+            case LineageType.Space:
+            {
+                if(feedback.IsBoostedBurst)
+                {
+                    FlyoffManager.show_player_resource_flyoffs<FlyoffCurrencySoftB02>(m_tap_flyoff_count, 0f, ScreenPosition);
+                }
+                else
+                {
+                    FlyoffManager.show_player_resource_flyoffs<FlyoffCurrencySoftB01>(m_tap_flyoff_count, 0f, ScreenPosition);
+                }
+                break;
+            }
+            case LineageType.Jungle:
+            {
+                if(feedback.IsBoostedBurst)
+                {
+                    FlyoffManager.show_player_resource_flyoffs<FlyoffCurrencySoftC02>(m_tap_flyoff_count, 0f, ScreenPosition);
+                }
+                else
+                {
+                    FlyoffManager.show_player_resource_flyoffs<FlyoffCurrencySoftC01>(m_tap_flyoff_count, 0f, ScreenPosition);
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the delayed franchise tap path and the direct house tap path. The burst comes
+    /// entirely from the tap's record, and the world object tap plays even when no burst is shown.
+    /// </summary>
+    private void on_tap_effects(TapFeedback feedback)
+    {
+        show_tap_burst(feedback);
 
         if(m_world_object_building != null)
         {
@@ -904,23 +984,23 @@
             return;
         }
 
-        // Spawn appropriate income flyoff text
-        LuckyEventType lucky_event_type = LuckyEventManager.CurrentLuckyEventType;
+        // The income text and the burst below both read this one record of the tap
+        TapFeedback feedback = capture_tap_feedback(tap_info.IsCritical);
 
         string amount_text = StringDefinitions.build_string(tap_info.PlayerResourceType, 
             tap_info.Amount, 1, 2, true);
         // Priority: a lucky crit on a critical tap, then lucky tap income on a normal tap, then
         // Midas, then critical, then advisor, then plain. For example, a critical tap during lucky
         // tap income falls through to the Midas or critical text.
-        if((lucky_event_type == LuckyEventType.TapCrit) && tap_info.IsCritical)
+        if(feedback.IsLuckyCritical)
         {
             show_flyoff_text<FlyoffBuildingTextCriticalHitLuckyEvent>(amount_text, m_tap_flyoff_anchor);
         }
-        else if((lucky_event_type == LuckyEventType.TapIncome) && !tap_info.IsCritical)
+        else if((feedback.LuckyEventType == LuckyEventType.TapIncome) && !feedback.IsCritical)
         {
             show_flyoff_text<FlyoffBuildingTextLuckyEvent>(amount_text, m_tap_flyoff_anchor);
         }
-        else if(TapManager.MidasTierCurrent >= 0)
+        else if(feedback.IsMidasActive)
         {
             if(tap_info.IsCritical)
             {
@@ -963,7 +1043,7 @@
         }
 
         // Tap Effect Flyoffs
-        on_tap_effects();
+        on_tap_effects(feedback);
     }
 
     /// <summary>
